On the income and expense summary, the payroll line counts only the start date's month, even when the range runs over several months. That understates spending for a quarter. It should cover every month in the range and say which months it includes; single-month ranges stay as they are.

The payroll query matches 月份 by equality against dt_From.Value formatted as yyyy年MM月, and dt_To is never consulted. The row is then labelled 应发工资 whatever the range is, so nothing on the report hints that later months are left out. For a range of 2024-03-01 to 2024-05-31 with monthly payroll of 10000, 11000 and 12000, the expenditure is 10000 and the difference -10000, although the user asked for three months.

I want to bound 月份 on both sides, by the start date's month and the end date's month. The text has a four-digit year and a two-digit month in fixed positions, so text order is calendar order, including across a year end. Stored months are probably in the same form already, since the equality match depends on it. Grouping by month and writing one row each is the other option, but a month without payroll would then yield no row, whereas the ungrouped sum still gives one. Keeping the single sum leaves the rest of the block alone. With the example above the row becomes 33000 and -33000, labelled 应发工资(2024年03月至2024年05月).

When both dates fall in 2024年03月, the two bounds are the same text, so only that month matches, and the label remains 应发工资. Months are still taken whole: 2024-03-15 to 2024-04-14 now includes all of March and all of April, where today it includes all of March. I accept that, because the query only has a month to filter on. A reversed range whose start month is later than its end month now matches no payroll, where today it still picks up the start month; that seems right for an empty range.

A test should pin down a single-month range, a three-month range and one crossing from December to January, checking both amount and label. The longer label probably fits the report's subject field, but that has to be checked in RptAllInOut's layout.

@@ -592,17 +592,26 @@
 					intRecordCount = intRecordCount + 1;
 				}
 
-				// Payroll is matched on the month text of the start date alone, in the yyyy年MM月
-				// form. The end date plays no part, so a range covering several months still takes
-				// one month's payroll.
+				// Payroll is matched on month text in the yyyy年MM月 form, from the month of the
+				// start date to the month of the end date. Each month the range touches is taken
+				// whole. Year and month have a fixed width, so text order is calendar order.
+				string strMonthFrom = dt_From.Value.ToString("yyyy年MM月");
+				string strMonthTo = dt_To.Value.ToString("yyyy年MM月");
 				sql =  "SELECT sum(应发工资) as 应发工资小计 FROM SalaryBill ";
-				sql = sql + " WHERE 月份= '" +  dt_From.Value.ToString("yyyy年MM月") + "'";
+				sql = sql + " WHERE 月份>= '" + strMonthFrom + "'";
+				sql = sql + " And 月份<= '" + strMonthTo + "'";
 				ddt = dBo.ExecSQLQuery(sql);
 				if(ddt.Rows.Count>0)
 				{
 					dr=dt.NewRow();
 					dr["编号"]=intRecordCount;
 					dr["科目"]="应发工资";
+					// A total over several months names the first and last of them, so it is not
+					// mistaken for one month's payroll.
+					if(strMonthFrom != strMonthTo)
+					{
+						dr["科目"]="应发工资(" + strMonthFrom + "至" + strMonthTo + ")";
+					}
 					dr["收入"]="0";
 					dr["支出"]=ml.stringToSingle(ddt.Rows[0]["应发工资小计"].ToString());
 					dr["差额"]=System.Math.Round(0- ml.stringToSingle(dr["支出"].ToString()), 2);
